On the main heating details page, the text-size switch sets the font and the height of the four storage-heater groups and of the 25, 50, 75 and 100 percentage buttons in two separate places, one statement per control. Anyone who changes a storage-heater row has to find both places, and a missed one leaves a button with large text in a small box. Each of these controls should get its font and height together, with the four groups described once. Both text sizes must look exactly as they do today, and nothing changes for callers.

LargeText_Clicked takes a flag and applies one of two size sets to the section: font size 18 with height 46 when it is true, 14 with 38 when it is false. It does this in two stretches. The first assigns FontSize to labels, buttons and entries, and the second assigns HeightRequest to the buttons and entries that need it. For a control that appears once this is tolerable, but for controls that come in repeated sets it becomes hard to maintain.

The storage-heater groups are the worst case. Each group has six labels, four buttons and one entry, so it takes eleven font assignments in the first stretch and five height assignments in the second. With four groups that makes 64 statements, and the only thing that varies between groups is the digit at the end of the name. The quick-pick percentage buttons have the same shape on a smaller scale, with four font assignments in one stretch and four height assignments in the other.

The need comes from that separation. Nothing ties the font statement of btnSHModel3 to its height statement, so someone who adds, renames or drops a storage-heater control has to remember the second stretch. The compiler notices a name that no longer exists, but it does not notice a missing height. The likely slip is therefore silent: the text grows to 18 while the button never receives 46. A wrong digit in a copied statement is equally quiet, because it sizes one group twice and another not at all.

I want each of these controls to receive its font and its height in the same place, and I want the four groups to read as a table, where a missing member stands out. I do that with three foreach loops over arrays written in place: one for the labels, one for the buttons and one for the efficiency entries. Each line of the label and button lists holds one group, so group 3 can be compared with group 2 by reading straight down. The four entries fit on a single line.

The loop bodies carry the rules that are now spread out. The label loop sets FontSize to dLabel and nothing else, because storage-heater labels have no height assignment today. The button loop sets FontSize to dButton and HeightRequest to nButtonHeight. The entry loop does the same as the button loop, because the entSHEfficiency controls are sized like buttons at present. I keep that choice as it is, and a comment beside the loop says so.

I considered a helper that takes a label, a button, a font size and a height, called once per row. It would need declared parameter types, and I don't want to commit to the concrete class of these buttons when they may well be a custom control. An implicitly typed array avoids the question, since the compiler picks the element type from the members. That needs the members of one list to share a common type among themselves, which is probably so for controls playing the same role, and a build settles it immediately.

Looking controls up by name from a built string such as the prefix plus an index would be shorter still, but it gives up compile-time checking. A misspelt or removed control would surface only when the user switches text size. The arrays keep every control as a real identifier, so a rename in the page still breaks the build rather than the screen.

For the percentages I put only the four quick-pick buttons in a loop and leave btnBoilerFraction_2 with its own font and height statements. It is the field those buttons fill in, not another member of the set, and it may not be declared as the same control type. Its comment in the height stretch has to change, because it currently introduces all five buttons and will introduce only one.

The order of assignments shifts a little. A storage-heater button now gets its height before the later fonts are set, where today all the fonts come first. Each statement only writes a size taken from a local variable onto one control, and none of them reads a size back from another control, so the final state cannot depend on the order. The comment on the method already says that fonts and heights do not depend on each other.

With bLargeText true, btnSHModel3 today gets FontSize 18 in the font stretch and HeightRequest 46 much further down. Under the new lines the button loop gives it 18 and 46 in the same pass. lblSHModel3 gets 18 and no height in both versions. With bLargeText false, entSHEfficiency4 ends at 14 and 38 before and after, and so does btnBoilerFraction_2_75. The values do not move; only the place that sets them does.

The gain shows when something is extended. A fifth storage-heater group in the present form needs sixteen more statements in two places, each with the right digit. In the new form it needs one more row in the label list, one more row in the button list and one more name in the entry list, and the heights follow without further work.

Several comments become false if they are left alone. The method's summary says that fonts are set first and heights after, the comment above the first labels says that only font size changes there, and the one that opens the height stretch implies that every button gets its height from that point on. I reword all three to name the exceptions. The remark that the height stretch follows the same group order as the fonts goes away with the storage-heater statements it describes.

I am deliberately not converting the rest of the method. Most other controls appear once, and pouring them into long lists would hide the row structure that the blank lines now show. I also leave dLabel, dEntry and dButton as three variables, although they hold equal values, because joining them would touch nearly every statement without helping the repeated groups. The signature of LargeText_Clicked stays as it is, so callers notice nothing. The cost is four small arrays per call, which is negligible for an action tied to a text-size setting.

A test should build the page, call LargeText_Clicked with true and then with false, and check every storage-heater control and every quick-pick button: 18 and 46 the first time, 14 and 38 the second. It should cover all four suffixes, since a wrong digit in a list is the mistake most likely to slip through. It should also check that the storage-heater labels keep whatever HeightRequest they had before the call, because giving labels a height would be the easiest accidental change of behaviour here. Calling it in both directions matters, as it shows that no control stays at the large size.

@@ -22,9 +22,10 @@
         /// <summary>
         /// Applies one of two fixed size sets to every label, button and entry in this section.
         /// True gives font size 18 and height 46; false gives 14 and 38. Label, entry and button
-        /// sizes sit in separate variables, but each branch gives all three the same value. Fonts
-        /// are set first and heights after, and the two groups of assignments don't depend on each
-        /// other.
+        /// sizes sit in separate variables, but each branch gives all three the same value. The
+        /// storage-heater groups and the quick-pick percentage buttons get font and height
+        /// together; for every other control fonts are set first and heights after. The
+        /// assignments don't depend on each other.
         /// </summary>
         public void LargeText_Clicked(bool bLargeText)
             {
@@ -52,8 +53,9 @@
                 nButtonHeight = 38;
                 }
 
-            // Labels take dLabel and buttons take dButton. Only font size changes here; labels
-            // never get a HeightRequest, so their height follows the font.
+            // Labels take dLabel and buttons take dButton. Apart from the storage-heater groups and
+            // the quick-pick percentage buttons, only font size changes here. Labels never get a
+            // HeightRequest, so their height follows the font.
             lblSubTitle1_Main.FontSize = dLabel;
             lblPrimaryHeatingType1.FontSize = dLabel;
             btnPrimaryHeatingType1.FontSize = dButton;
@@ -90,55 +92,38 @@
             // touched by this method.
             lblSHHighHeatRetention.FontSize = dLabel;
                         
-            // The four storage-heater groups (1 to 4) get the same set of assignments and differ
-            // only by their index suffix.
-            lblSubTitle1_SH1.FontSize = dLabel;
-            lblSHQuantity1.FontSize = dLabel;
-            btnSHQuantity1.FontSize = dButton;
-            lblSHManufacturer1.FontSize = dLabel;
-            btnSHManufacturer1.FontSize = dButton;
-            lblSHModel1.FontSize = dLabel;
-            btnSHModel1.FontSize = dButton;
-            lblSHVersion1.FontSize = dLabel;
-            btnSHVersion1.FontSize = dButton;
-            lblSHEfficiency1.FontSize = dLabel;
-            entSHEfficiency1.FontSize = dButton;
-
-            lblSubTitle1_SH2.FontSize = dLabel;
-            lblSHQuantity2.FontSize = dLabel;
-            btnSHQuantity2.FontSize = dButton;
-            lblSHManufacturer2.FontSize = dLabel;
-            btnSHManufacturer2.FontSize = dButton;
-            lblSHModel2.FontSize = dLabel;
-            btnSHModel2.FontSize = dButton;
-            lblSHVersion2.FontSize = dLabel;
-            btnSHVersion2.FontSize = dButton;
-            lblSHEfficiency2.FontSize = dLabel;
-            entSHEfficiency2.FontSize = dButton;
-
-            lblSubTitle1_SH3.FontSize = dLabel;
-            lblSHQuantity3.FontSize = dLabel;
-            btnSHQuantity3.FontSize = dButton;
-            lblSHManufacturer3.FontSize = dLabel;
-            btnSHManufacturer3.FontSize = dButton;
-            lblSHModel3.FontSize = dLabel;
-            btnSHModel3.FontSize = dButton;
-            lblSHVersion3.FontSize = dLabel;
-            btnSHVersion3.FontSize = dButton;
-            lblSHEfficiency3.FontSize = dLabel;
-            entSHEfficiency3.FontSize = dButton;
-
-            lblSubTitle1_SH4.FontSize = dLabel;
-            lblSHQuantity4.FontSize = dLabel;
-            btnSHQuantity4.FontSize = dButton;
-            lblSHManufacturer4.FontSize = dLabel;
-            btnSHManufacturer4.FontSize = dButton;
-            lblSHModel4.FontSize = dLabel;
-            btnSHModel4.FontSize = dButton;
-            lblSHVersion4.FontSize = dLabel;
-            btnSHVersion4.FontSize = dButton;
-            lblSHEfficiency4.FontSize = dLabel;
-            entSHEfficiency4.FontSize = dButton;
+            // The four storage-heater groups (1 to 4) are sized here in full, font and height
+            // together, so they don't appear in the height block below. Each line of the label and
+            // button lists holds one group; the groups differ only by their index suffix.
+            foreach (var lblRow in new[]
+                {
+                lblSubTitle1_SH1, lblSHQuantity1, lblSHManufacturer1, lblSHModel1, lblSHVersion1, lblSHEfficiency1,
+                lblSubTitle1_SH2, lblSHQuantity2, lblSHManufacturer2, lblSHModel2, lblSHVersion2, lblSHEfficiency2,
+                lblSubTitle1_SH3, lblSHQuantity3, lblSHManufacturer3, lblSHModel3, lblSHVersion3, lblSHEfficiency3,
+                lblSubTitle1_SH4, lblSHQuantity4, lblSHManufacturer4, lblSHModel4, lblSHVersion4, lblSHEfficiency4
+                })
+                {
+                lblRow.FontSize = dLabel;
+                }
+
+            foreach (var btnRow in new[]
+                {
+                btnSHQuantity1, btnSHManufacturer1, btnSHModel1, btnSHVersion1,
+                btnSHQuantity2, btnSHManufacturer2, btnSHModel2, btnSHVersion2,
+                btnSHQuantity3, btnSHManufacturer3, btnSHModel3, btnSHVersion3,
+                btnSHQuantity4, btnSHManufacturer4, btnSHModel4, btnSHVersion4
+                })
+                {
+                btnRow.FontSize = dButton;
+                btnRow.HeightRequest = nButtonHeight;
+                }
+
+            // The efficiency entries are sized like the buttons.
+            foreach (var entRow in new[] { entSHEfficiency1, entSHEfficiency2, entSHEfficiency3, entSHEfficiency4 })
+                {
+                entRow.FontSize = dButton;
+                entRow.HeightRequest = nButtonHeight;
+                }
 
             lblSubTitle1_List.FontSize = dLabel;
             lblPrimaryHeatingType3.FontSize = dLabel;
@@ -153,12 +138,13 @@
             lblBoilerDHWOnly_2.FontSize = dLabel;
             lblBoilerFraction_2.FontSize = dLabel;
             btnBoilerFraction_2.FontSize = dButton;
-            // The 25, 50, 75 and 100 quick-pick buttons take the same font as the fraction button
-            // they fill in.
-            btnBoilerFraction_2_25.FontSize = dButton;
-            btnBoilerFraction_2_50.FontSize = dButton;
-            btnBoilerFraction_2_75.FontSize = dButton;
-            btnBoilerFraction_2_100.FontSize = dButton;
+            // The 25, 50, 75 and 100 quick-pick buttons take the same font and height as the
+            // fraction button they fill in. Both are set here.
+            foreach (var btnQuickPick in new[] { btnBoilerFraction_2_25, btnBoilerFraction_2_50, btnBoilerFraction_2_75, btnBoilerFraction_2_100 })
+                {
+                btnQuickPick.FontSize = dButton;
+                btnQuickPick.HeightRequest = nButtonHeight;
+                }
             // Only the label is resized; the switch handled by swHeatingSeparate_Toggled is not.
             lblHeatingSeparate.FontSize = dLabel;
 
@@ -243,6 +229,7 @@
 
             // Heights start here. Buttons and ent... entries get nButtonHeight, so a row built
             // from a button and an entry keeps one height. Labels and edBoilerType get no height.
+            // The storage-heater groups and the quick-pick percentage buttons already have theirs.
             btnPrimaryHeatingType1.HeightRequest = nButtonHeight;
             btnPrimaryHeatingType1Default.HeightRequest = nButtonHeight;
             btnPrimaryHeatingType2.HeightRequest = nButtonHeight;
@@ -260,42 +247,13 @@
 
             btnSHTypes.HeightRequest = nButtonHeight;
 
-            // The height block follows the same group-by-group order as the font block above.
-            btnSHQuantity1.HeightRequest = nButtonHeight;
-            btnSHManufacturer1.HeightRequest = nButtonHeight;
-            btnSHModel1.HeightRequest = nButtonHeight;
-            btnSHVersion1.HeightRequest = nButtonHeight;
-            entSHEfficiency1.HeightRequest = nButtonHeight;
-
-            btnSHQuantity2.HeightRequest = nButtonHeight;
-            btnSHManufacturer2.HeightRequest = nButtonHeight;
-            btnSHModel2.HeightRequest = nButtonHeight;
-            btnSHVersion2.HeightRequest = nButtonHeight;
-            entSHEfficiency2.HeightRequest = nButtonHeight;
-
-            btnSHQuantity3.HeightRequest = nButtonHeight;
-            btnSHManufacturer3.HeightRequest = nButtonHeight;
-            btnSHModel3.HeightRequest = nButtonHeight;
-            btnSHVersion3.HeightRequest = nButtonHeight;
-            entSHEfficiency3.HeightRequest = nButtonHeight;
-
-            btnSHQuantity4.HeightRequest = nButtonHeight;
-            btnSHManufacturer4.HeightRequest = nButtonHeight;
-            btnSHModel4.HeightRequest = nButtonHeight;
-            btnSHVersion4.HeightRequest = nButtonHeight;
-            entSHEfficiency4.HeightRequest = nButtonHeight;
-
             btnPrimaryHeatingType3.HeightRequest = nButtonHeight;
 
             btnPrimaryHeatingType4.HeightRequest = nButtonHeight;
             entBoilerEfficiencySAP.HeightRequest = nButtonHeight;
 
-            // The fraction button and its four quick-pick buttons get the same height.
+            // The fraction button gets the same height as its four quick-pick buttons, set above.
             btnBoilerFraction_2.HeightRequest = nButtonHeight;
-            btnBoilerFraction_2_25.HeightRequest = nButtonHeight;
-            btnBoilerFraction_2_50.HeightRequest = nButtonHeight;
-            btnBoilerFraction_2_75.HeightRequest = nButtonHeight;
-            btnBoilerFraction_2_100.HeightRequest = nButtonHeight;
 
             // Controls
 
